While the user's mandatory data loads, the container says nothing until every loader is done, and then only whether all of them succeeded. A waiting screen therefore cannot tell a slow load from a stuck one or show how far it has got. Let interested code read the share of loaders finished so far at any moment, and be told over the same messenger each time one finishes, with the finished and total counts. Failed loaders count as finished. Cancelled loads and loads from a removed user announce no progress. The load's result and final message stay as they are.

The mandatory load is all or nothing from the outside. ExecuteMandatoryDataInit starts every loader in onInitLoader, awaits Task.WhenAll over the resulting tasks, reduces the booleans to one result and publishes a single UserMandatoryDataLoadedMessage. The only other thing to ask is MandatoryDataReady, which is an All over the loaders and so answers yes or no. With several loaders running concurrently, two of them can be long done while the third is slow, and nobody outside can tell that apart from a load where nothing has moved.

The information exists at the right moment, because each loader has its own task in the tasks array. It is simply lost, since the only await is on the combined task. So the need is met by observing each task separately and leaving the way loaders are started, and the way their results are combined, as they are.

My first thought is an IProgress argument on the call that starts the load, but it suits this class poorly. The login code calls Init and the waiting screen calls MandatoryDataInit, and these probably end up sharing one running load. A reporter handed over by the second caller would then have no run of its own to attach to. Progress belongs to the container, so I want a property for whoever arrives late and a message for whoever is already listening. The messenger already carries the final result, so a second message type beside it is the natural channel.

Another option is to count loaders whose MandatoryDataReady is true. That needs no state, but a loader that fails would never be counted, and a display based on it would stall at two of three although nothing is still running. Counting finished tasks answers the question a waiting screen really has, which is how much is left to wait for. Success remains the business of the final message.

I keep the count in a small object created per load instead of in two integers on the container. A load that is still in flight when RemoveAll runs would otherwise keep incrementing numbers that belong to the next user. With a separate object, the old load only touches its own count, and comparing it with the container's current one tells me whether its message still matters. RemoveAll drops the reference right after clearing onInitLoader, so late finishers from the removed user stay silent.

How the tasks are wrapped matters for present behaviour. The ToArray call that starts the loaders sits before the try, so a loader that throws before returning a task escapes this method today instead of becoming a false result. If I put the MandatoryDataInit call inside an async wrapper, that exception would land in a task and be swallowed by the catch. I therefore leave the starting line alone and wrap only the tasks it returns. This also means every loader has been started before the first progress message can go out, even when one completes immediately.

The wrapper awaits the loader's task and does its counting in a finally block, so a true, a false, an exception and a cancellation all pass through unchanged and all count. Awaiting the wrapped tasks instead of the raw ones gives a useful ordering as well: every progress message of a load has been handed to the messenger before the final message is. A listener never sees the loaded message first and a leftover count afterwards.

Take three loaders that return true, false and true. At present the caller gets false and listeners get one message, UserMandatoryDataLoadedMessage with false. With the change, listeners first receive counts of 1 of 3, 2 of 3 and 3 of 3 as the loaders finish, whichever order that is, and then the same final message with false. Read after the first finisher, with the loaders not all ready, the property gives about 0.33, where today there is nothing to read.

Now let the second of the three throw. Today the catch logs a warning, returns false and publishes nothing. Afterwards it still logs, still returns false and still sends no final message, but the three progress messages have gone out. So 3 of 3 means that everything has finished, not that it worked, and I say so in the documentation of the message. The comments about publishing no message would become untrue in that case, so they now speak of the final message only.

The property has two boundaries. When MandatoryDataReady is true it reports 1, which covers data that is ready without a recorded load as well as the empty list after RemoveAll, where All is already true. That check also keeps an empty set of loaders away from the division. When the data is not ready and no load has begun, there is no progress object and it reports 0. A repeated load installs a fresh object, so a retry counts from zero again.

Loaders may finish on different threads, so the count goes up through Interlocked and each message carries the number its own increment produced. I do not hold a lock while publishing, since handlers would then run inside it. Messages could in theory arrive slightly out of order if continuations run on pool threads, but the property always reads the latest count. A handler that throws is caught and logged, because a broken progress display should not turn a good load into a failed one. If the token is cancelled, no progress is announced, in line with the check on the final message.

Tests should pin down the true, false, true case with its three counts followed by the final message, and the throwing loader with three counts, no final message and a false result. I would add a loader that completes after RemoveAll and one that completes after cancellation, both of which must stay silent. A last one should have a progress handler throw and check that the load still returns true.

@@ -100,6 +100,12 @@
         /// registration order.
         /// </summary>
         private readonly List<IUserMandatoryDataLoader> onInitLoader;
+
+        /// <summary>
+        /// Progress of the latest mandatory load; null before the first one and after RemoveAll.
+        /// </summary>
+        private volatile MandatoryLoadProgress mandatoryProgress;
+
         private readonly IBuildConfig buildConfig;
 
         private IUserManager userManager;
@@ -139,6 +145,12 @@
         /// ready even though nothing was loaded.
         /// </summary>
         public bool MandatoryDataReady => onInitLoader.All(l => l.MandatoryDataReady);
+
+        /// <summary>
+        /// Share of loaders, from 0 to 1, that have finished in the latest load, failed ones
+        /// included. Reports 1 whenever MandatoryDataReady is true and 0 before a load starts.
+        /// </summary>
+        public float MandatoryDataProgress => MandatoryDataReady ? 1f : mandatoryProgress?.Fraction ?? 0f;
 
         #region Add Handler methods
 
@@ -403,6 +415,8 @@
             // Emptying the loader list makes MandatoryDataReady true again until the next
             // Configure.
             onInitLoader.Clear();
+            // Loaders still running for the removed user no longer announce progress.
+            mandatoryProgress = null;
             lock (entries)
             {
                 // Disposal happens while the lock is held, so a concurrent Get waits and then
@@ -515,13 +529,17 @@
             // ToArray forces the Select, so every loader's task is started here and they run
             // concurrently.
             var tasks = onInitLoader.Select(i => i.MandatoryDataInit(ct)).ToArray();
+            var progress = new MandatoryLoadProgress(tasks.Length);
+            mandatoryProgress = progress;
             try
             {
-                var result = (await Task.WhenAll(tasks)).All(t => t);
+                // Awaiting the tracked tasks keeps every progress message ahead of the final one.
+                var trackedTasks = tasks.Select(t => TrackLoader(t, progress, ct)).ToArray();
+                var result = (await Task.WhenAll(trackedTasks)).All(t => t);
                 Log.Info("User mandatory data loaded (all success: {0})", result);
 
-                // No message is published if the token was cancelled, even when every loader
-                // finished.
+                // No final message is published if the token was cancelled, even when every
+                // loader finished.
                 if (!ct.IsCancellationRequested)
                 {
                     messenger.PublishOnCurrentThread(new UserMandatoryDataLoadedMessage(result));
@@ -532,15 +550,76 @@
             catch (Exception e)
             {
                 // Any failure, including a cancelled loader task surfacing through WhenAll, yields
-                // false and publishes no message.
+                // false and publishes no final message.
                 Log.Warn(e, "Error during init of mandatory tasks");
                 return false;
             }
         }
-        
-        #endregion
-        
-
-        #endregion
+
+        /// <summary>
+        /// Passes the loader's outcome through unchanged and counts it as finished either way.
+        /// </summary>
+        private async Task<bool> TrackLoader(Task<bool> loader, MandatoryLoadProgress progress, CancellationToken ct)
+        {
+            try
+            {
+                return await loader;
+            }
+            finally
+            {
+                ReportLoaderFinished(progress, ct);
+            }
+        }
+
+        private void ReportLoaderFinished(MandatoryLoadProgress progress, CancellationToken ct)
+        {
+            var message = progress.AddFinished();
+            // A cancelled load, or one that RemoveAll has detached, stays silent.
+            if (ct.IsCancellationRequested || progress != mandatoryProgress) return;
+
+            try
+            {
+                messenger.PublishOnCurrentThread(message);
+            }
+            catch (Exception e)
+            {
+                // A failing progress handler must not turn a good load into a failed one.
+                Log.Warn(e, "Error while publishing mandatory data progress");
+            }
+        }
+
+        private sealed class MandatoryLoadProgress
+        {
+            private readonly int total;
+            private int finished;
+
+            public MandatoryLoadProgress(int total) => this.total = total;
+
+            public float Fraction => (float) Volatile.Read(ref finished) / total;
+
+            public UserMandatoryDataProgressMessage AddFinished() =>
+                new UserMandatoryDataProgressMessage(Interlocked.Increment(ref finished), total);
+        }
+        
+        #endregion
+        
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Published each time a mandatory loader finishes. Finished includes failed loaders, so equal
+    /// counts do not mean success; UserMandatoryDataLoadedMessage carries the result.
+    /// </summary>
+    public class UserMandatoryDataProgressMessage
+    {
+        public int Finished { get; }
+        public int Total { get; }
+
+        public UserMandatoryDataProgressMessage(int finished, int total)
+        {
+            Finished = finished;
+            Total = total;
+        }
     }
 }
